When several authentication providers are tried in turn, an ordinary failure from an earlier one disappears as soon as a later provider succeeds or fails too. Even the failure that is finally announced does not say which provider raised it. Applications that audit sign-ins or watch for a broken provider need this. Let them observe every authentication failure a provider throws, as it happens, with the provider, the exception, the request, and whether the failure stops further providers being tried. Return values, thrown exceptions and the existing success and failure events must stay as they are.

The manager walks through its providers and treats their failures in two ways. An AccountStatusException or an InternalAuthenticationServiceException goes to PrepareException and is thrown on at once. Any other AuthenticationException is only stored in lastException, and the loop goes on. That single variable is the cause of the need here: it holds one exception, it is overwritten by the next failure, and it says nothing about where the exception came from.

The comment in the general catch clause states the effect itself. Take providers A and B, where A throws an ordinary AuthenticationException and B returns a token. Today the caller gets B's token and A's exception is dropped, so no subscriber learns that A failed. If A is a directory that rejects everybody because of a wrong setting, the sign-ins still work and nothing points at the fault.

The second case is both providers throwing. Today lastException first holds A's exception and then B's, and B's is the one rethrown. The AuthenticationFailure event is built from an exception and the request only, as PrepareException shows, so a subscriber sees one failure where there were two, and has to guess the provider even for that one.

I want a separate event, ProviderFailure, raised once for each provider that throws an AuthenticationException. With A throwing and B returning a token, it fires once, naming A, and B's token is still returned. With both throwing, it fires for A and then for B, and B's exception is still the one that reaches the caller. The moment of raising is the catch clause, because that is the only place where the exception and the provider are both at hand.

Raising AuthenticationFailure for each provider would be the shorter route, but it would change what that event means. Existing subscribers take it as the outcome of the whole attempt, and the summary at the top of the file describes it as coming before the exception propagates. Someone counting failed sign-ins would suddenly count successful ones as well, whenever an early provider refuses. A new event leaves those subscribers alone.

Another route would be to gather the failures in a list and attach them to the final exception. That covers the case where everything fails, but not the one where B succeeds, since there is then no exception to carry them. Putting the list on the success arguments instead would mean altering a type that lives elsewhere. An event of its own serves both outcomes in the same way and needs no state between loop rounds.

The event arguments carry the provider, the exception, the request and a flag called EndsAuthentication. The flag is true for the account status and internal service clauses, because those throw straight away and the remaining providers are not asked. It is false in the general clause. I have to word its description with care: when the last provider in the list fails in the ordinary way, the flag is still false, although nobody is left to try. It describes the kind of failure, not the position in the list.

In the two clauses that throw at once, I raise ProviderFailure before calling PrepareException. A subscriber to both events then always sees the detail before the outcome, which is also the order for ordinary failures, where the outcome is announced only later. The bare throw statements stay, so the original exception and its stack trace continue to the caller just as they do now.

A provider that returns null has declined rather than failed, so it raises nothing. The same goes for the case where no provider takes the request at all: there is no provider to name, and AuthenticationFailure already covers it. Exceptions that are not AuthenticationExceptions match none of these catch clauses and go on past them as before, without a notification. I keep to the boundary the manager already draws between an authentication failure and a plain fault.

A subscriber might itself throw. Since the call sits inside a catch clause, such an exception is not picked up by the neighbouring clauses of the same try and leaves the method, even if it happens to be an AuthenticationException. That matches what a throwing AuthenticationFailure handler already does in the two immediate clauses, so I see no reason to swallow it here. In the general clause I store lastException before raising the event, which keeps the bookkeeping ahead of outside code.

For current callers nothing moves. The security manager builds this class from an array with one provider, and the existing test subscribes to AuthenticationSuccess and signs in cashier01; neither touches the new event. With no subscriber the null-conditional call does nothing, and the arguments object is not even created. The comment about A's exception being dropped stops being the full truth, so it has to say that subscribers now see it, and the summary at the top should mention the new event too.

Tests should use small stub providers. One has A throw and B return a token, and checks for a single notification that names A, carries A's exception and the same request object, and has the flag false, while the token still comes back. One has both throw and checks the order A, B as well as the final exception. A third has A throw an AccountStatusException and checks that the flag is true, that ProviderFailure comes before AuthenticationFailure, and that B is never asked. A provider returning null should produce no notification.

@@ -4,7 +4,8 @@
  * passes to the next provider. Ordinary AuthenticationException failures are remembered while the
  * loop continues. On success the request's Details are copied to the result if it has none,
  * credentials are erased and AuthenticationSuccess is raised. On failure AuthenticationFailure is
- * raised before the exception propagates.
+ * raised before the exception propagates. Each provider that throws an AuthenticationException is
+ * also reported on its own through ProviderFailure, whether or not a later provider succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         
         public event EventHandler<AuthenticationSuccessEventArgs> AuthenticationSuccess; 
         public event EventHandler<AuthenticationFailureEventArgs> AuthenticationFailure; 
+
+        /// <summary>
+        /// Raised once for each provider that throws an AuthenticationException, at the moment it
+        /// fails. A later provider may still authenticate the request, so this does not mean that
+        /// the whole attempt failed; AuthenticationFailure reports that.
+        /// </summary>
+        public event EventHandler<ProviderFailureEventArgs> ProviderFailure;
+
         public List<IAuthenticationProvider> Providers { get; }
 
         // ~ Methods ========================================================================================================
@@ -80,6 +89,7 @@
                 }
                 catch (exception.AccountStatusException e)
                 {
+                    OnProviderFailure(provider, e, authRequest, true);
                     PrepareException(e, authRequest);
                     // Avoid polling additional providers if auth failure is due to
                     // invalid account status
@@ -90,15 +100,18 @@
                     // Internal service failures stop the loop just like account status failures
                     // do. Both clauses come before the general clause below, which would otherwise
                     // absorb them.
+                    OnProviderFailure(provider, e, authRequest, true);
                     PrepareException(e, authRequest);
                     throw;
                 }
                 catch (AuthenticationException e)
                 {
-                    // Only the last failure is kept. For example, if provider A throws and
-                    // provider B returns a token, B's token is returned and A's exception is
-                    // dropped. If both throw, B's exception is the one rethrown.
+                    // Every failure is reported, but only the last one is kept. For example, if
+                    // provider A throws and provider B returns a token, B's token is returned and
+                    // only ProviderFailure subscribers learn of A's exception. If both throw, B's
+                    // exception is the one rethrown.
                     lastException = e;
+                    OnProviderFailure(provider, e, authRequest, false);
                 }
             }
 
@@ -128,6 +141,13 @@
             throw lastException;
         }
 
+        // Called from the catch clauses, so an exception thrown by a subscriber leaves Authenticate
+        // instead of being taken for another provider failure.
+        private void OnProviderFailure(IAuthenticationProvider provider, AuthenticationException ex, IAuthentication auth, bool endsAuthentication)
+        {
+            ProviderFailure?.Invoke(this, new ProviderFailureEventArgs(provider, ex, auth, endsAuthentication));
+        }
+
         private void PrepareException(AuthenticationException ex, IAuthentication auth)
         {
             AuthenticationFailure?.Invoke(this, new AuthenticationFailureEventArgs(ex, auth));
@@ -143,4 +163,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the failure of one provider during a single Authenticate call.
+    /// </summary>
+    public class ProviderFailureEventArgs : EventArgs
+    {
+        public ProviderFailureEventArgs(IAuthenticationProvider provider, AuthenticationException exception, IAuthentication authentication, bool endsAuthentication)
+        {
+            Provider = provider;
+            Exception = exception;
+            Authentication = authentication;
+            EndsAuthentication = endsAuthentication;
+        }
+
+        /// <summary>
+        /// The provider that threw.
+        /// </summary>
+        public IAuthenticationProvider Provider { get; }
+
+        /// <summary>
+        /// The exception as the provider threw it.
+        /// </summary>
+        public AuthenticationException Exception { get; }
+
+        /// <summary>
+        /// The request that was being authenticated.
+        /// </summary>
+        public IAuthentication Authentication { get; }
+
+        /// <summary>
+        /// True when this kind of failure keeps any remaining providers from being tried. An
+        /// ordinary failure gives false, even when it comes from the last provider in the list.
+        /// </summary>
+        public bool EndsAuthentication { get; }
+    }
 }
